Typed or pasted numbers lose information when they are not spelled with ASCII characters. Pasting "(12)" enters positive 12, a typographic minus is dropped so the number keeps the old sign, and full-width digits are refused outright. Insert and InsertWithSign should both read full-width digits, signs, brackets and separators, the typographic minus, numbers in round brackets, and numbers wrapped in the editor's own negative marks. Text understood this way should no longer be reported as invalid. An explicit plus or minus still decides the sign, and unreadable text is still refused and left unchanged.

Insert and InsertWithSign both begin by passing the raw text to FilterInput, which keeps ASCII digits, '+', '-' and the first decimal separator and drops everything else. That is reasonable for noise such as letters, but it treats meaningful characters the same way. An opening bracket, a U+2212 minus and a full-width digit all vanish, and the only trace is the HasInvalid flag. In the first two cases the digits survive, so the editor accepts a number of the wrong sign.

Take "(12)" going into a new, empty editor through Insert. Today the filter yields "12", which differs from the input, so the text is replaced and the result starts as HasInvalid. No sign character reaches the sign step, so the number ends up as 12. For a bracketed amount copied from an accounting sheet, that is the opposite of what was meant. With the new reading, the text becomes "-12" before filtering, the filter changes nothing, the result starts as Success, and the sign step receives the minus.

Full-width digits fail in another way. For "１２" the filter returns an empty string today, so the result is Fail together with HasInvalid and nothing is entered. After the change each character maps to its ASCII digit, the text reads as "12", and it goes on like ordinary typing. A typographic minus typed on its own is refused today for the same reason, and it will then behave like a typed '-'.

The cause is that both methods filter before anything has interpreted the text. I therefore put an interpretation step in front of the filter and leave the filter alone. FilterInput is probably needed elsewhere with its present strict meaning, and teaching it about brackets would make a per-character loop look at the whole string. Bringing the text down to '+', '-' and ASCII digits first also means that everything after this step can stay as it is.

The opening blocks of the two methods are almost the same, and both need the new step. Writing it twice would invite the two paths to drift apart, so I move the opening into ReadInput. The one real difference is whether a group separator counts as invalid: Insert flags it and InsertWithSign does not. A boolean parameter carries that distinction, so "1,234" still yields HasInvalid from one and not from the other when ',' is the group separator.

The failure contract has to survive the move. At present, when nothing usable is found, the caller's text is not replaced, and HasInvalid joins Fail only if the text was not empty. ReadInput interprets a local copy and assigns to the ref argument only once something usable has been found, so both properties hold. An existing test expects Fail with HasInvalid from InsertWithSign, and text without any digit, sign or separator still gives exactly that.

Precedence matters most when text carries more than one hint. I let any '+' or '-' present after character conversion decide, and skip the search for marks altogether in that case. That keeps existing input stable: "-12", "12-" and even "+(12)" reach the filter in the form they have today. It also avoids inventing a meaning for "(-12)", where a double negative could be argued either way; the explicit minus simply wins, as it does now.

Without an explicit sign, two wrappings mean negative. One is the pair of NegativePattern texts on the leading and trailing sign segments, because text in the form the editor itself displays ought to be readable by it. The other is a pair of round brackets, which is common whatever the editor is configured to show. If an editor uses '△' as its leading negative mark and nothing as the trailing one, "△12" becomes "-12", where today the mark is dropped.

The marks can also be ambiguous. An editor might show a currency sign for both signs and tell them apart only by colour, and then the negative marks say nothing. So text that also fits the positive marks is not taken as negative. An editor whose marks are both empty must not match every number either, and TryUnwrap refuses an empty pair outright. Without that check, plain typed digits could turn negative.

I also require the wrapped part to be a real number. It must hold at least one digit and contain nothing that the filter would drop with group separators kept. Consequently a lone "(" or "()" is still refused, and "(12" or "(abc12)" gets the same treatment as now: digits kept, HasInvalid reported, no sign inferred. Guessing a sign from damaged text seems worse to me than leaving it out. Surrounding whitespace is trimmed for the match, because a copied cell often ends in a line break.

Character conversion needs one exception. An editor may be configured with a full-width character as its own group or decimal separator, and converting that would break input that works today. ToPlainText therefore passes the editor's two separators through untouched and converts only the rest. A full-width comma or full stop becomes its ASCII form and is then judged by the configured separators, exactly as if the ASCII one had been typed.

I considered handing the text to decimal.TryParse with bracket support instead. That does not fit here, because the input is often a fragment inserted at a caret, such as a single digit or a lone separator, and the editor must place the digits itself. Parsing would also lose details such as leading zeros. Working on the text keeps the existing insert logic in charge of placement and limits.

A few consequences follow for callers. A bracketed number inserted at a caret among existing digits makes the whole value negative, just as inserting "-12" there does. Under a positive-only setting the inferred minus should be rejected like a typed one, which ought to leave the digits with HasInvalid, but that happens in the sign step and still has to be checked. Assigning whole text through SetText is a separate route that tries the allowed sign layouts, and I leave it alone.

Tests should pin both entry points with "(12)", "−12" and "１２", checking the value and that HasInvalid is absent. "(1,234)" should give -1234 on both, flagged by Insert only. Beyond that I want an editor with custom negative marks, one with identical positive and negative marks that infers no sign, a full-width separator configured as the editor's own, and the refusals "(" and "()" with the caller's text unchanged. Cases for "-12" and "+(12)" guard the precedence rule.

@@ -1,8 +1,10 @@
 /*
  * Edits a signed decimal number as five segments kept in the base Fields collection in index
  * order: leading sign, integer digits, decimal separator, fraction digits and trailing sign. Typed
- * or pasted text goes through Insert or InsertWithSign. These filter the text, strip '+' and '-'
- * into a sign state, and hand the digits to ApplyInsert, which places them in the integer or
+ * or pasted text goes through Insert or InsertWithSign. These first bring full-width characters,
+ * other minus and plus forms and negative marks such as round brackets down to ASCII digits, '+'
+ * and '-'. They then filter the text, strip '+' and '-' into a sign state, and
+ * hand the digits to ApplyInsert, which places them in the integer or
  * fraction segment; they then force a value of zero if none is left, apply the sign and raise
  * ValueChanged. SetText assigns whole text by trying each sign layout that ValueSign allows, while
  * SetValue formats a decimal into the segments. SaveState and RestoreState snapshot the segments
@@ -36,6 +38,12 @@
     public const int SeparatorIndex = 2;
     public const int FractionIndex = 3;
     public const int TrailingSignIndex = 4;
+
+    /// <summary>
+    /// The sign characters that the insert methods work with. Every other spelling of a sign is
+    /// turned into one of these by NormalizeInput.
+    /// </summary>
+    private static readonly char[] PlainSigns = { '+', '-' };
     #endregion
 
     #region members
@@ -307,27 +315,11 @@
     #region overrides methods
     public override OperationResult Insert(ref string text)
     {
-      OperationResult result = OperationResult.Success;
-      // Keeps digits, sign characters and the first decimal separator, and drops group separators.
-      // If nothing survives, the result is Fail, plus HasInvalid when the input was not empty. If
-      // anything was dropped, the cleaned text replaces the input and the result starts as
-      // HasInvalid.
-      string t = FilterInput(text, true, true, false);
-      if (string.IsNullOrEmpty(t))
-      {
-        result = OperationResult.Fail;
-        if (!string.IsNullOrEmpty(text))
-          result |= OperationResult.HasInvalid;
+      // Group separators are dropped like any other unusable character, so here they make the
+      // result start as HasInvalid.
+      OperationResult result = this.ReadInput(ref text, false);
+      if ((result & OperationResult.Fail) == OperationResult.Fail)
         return result;
-      }
-      else
-      {
-        if (t != text)
-        {
-          text = t;
-          result = OperationResult.HasInvalid;
-        }
-      }
       if (this._isReadOnly)
         this.HideLiterals();
 
@@ -366,24 +358,11 @@
 
     public override OperationResult InsertWithSign(ref string a)
     {
-
-      OperationResult result = OperationResult.Success;
       // Unlike Insert, invalid input is judged with group separators kept. Pasting "1,234" is
       // therefore not flagged HasInvalid, even though the separators are then stripped from a.
-      string t = FilterInput(a, true, true, false);
-      if (string.IsNullOrEmpty(t))
-      {
-        result = OperationResult.Fail;
-        if (!string.IsNullOrEmpty(a))
-          result |= OperationResult.HasInvalid;
+      OperationResult result = this.ReadInput(ref a, true);
+      if ((result & OperationResult.Fail) == OperationResult.Fail)
         return result;
-      }
-      else
-      {
-        if (FilterInput(a, true, true, true) != a)
-          result = OperationResult.HasInvalid;
-        a = t;
-      }
       if (this._isReadOnly)
         this.HideLiterals();
 
@@ -779,6 +758,51 @@
     }
 
     /// <summary>
+    /// Reduces typed or pasted text to ASCII digits, '+', '-' and the first decimal separator. If
+    /// nothing survives, text is left alone and the result is Fail, plus HasInvalid when text was
+    /// not empty. Otherwise the result is HasInvalid if characters were dropped, where dropped
+    /// group separators count only when isGroupAllowed is false.
+    /// </summary>
+    private OperationResult ReadInput(ref string text, bool isGroupAllowed)
+    {
+      string plain = this.NormalizeInput(text);
+      string t = FilterInput(plain, true, true, false);
+      if (string.IsNullOrEmpty(t))
+      {
+        if (string.IsNullOrEmpty(text))
+          return OperationResult.Fail;
+        return OperationResult.Fail | OperationResult.HasInvalid;
+      }
+
+      text = t;
+      if (FilterInput(plain, true, true, isGroupAllowed) != plain)
+        return OperationResult.HasInvalid;
+      return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Spells the number in text with ASCII digits and its sign with '+' or '-'. An explicit sign
+    /// always decides. Without one, a number in round brackets or in this editor's own negative
+    /// marks gets a leading '-', so "(12.5)" gives "-12.5" while "(12" stays as it is.
+    /// </summary>
+    private string NormalizeInput(string text)
+    {
+      string plain = this.ToPlainText(text);
+      if (plain.IndexOfAny(PlainSigns) != -1)
+        return plain;
+
+      string number;
+      bool isNegative = this.TryUnwrap(plain, this.LeadingSign.NegativePattern, this.TrailingSign.NegativePattern, out number)
+        || this.TryUnwrap(plain, "(", ")", out number);
+
+      // Marks that the editor also shows for positive values say nothing about the sign.
+      string other;
+      if (isNegative && !this.TryUnwrap(plain, this.LeadingSign.PositivePattern, this.TrailingSign.PositivePattern, out other))
+        return "-" + number;
+      return plain;
+    }
+
+    /// <summary>
     /// Keeps ASCII digits. Group separators are kept only when isNotTrimStartZero is set, only the
     /// first decimal separator is kept and only when isSupportDecimal is set, and '+' and '-' are
     /// kept only when isSupportSign is set. Everything else is dropped. The group separator is
@@ -835,6 +859,26 @@
     }
 
     /// <summary>
+    /// Converts each character with ToPlainChar, except the separators of this editor, which may
+    /// themselves be full-width characters and must stay recognizable.
+    /// </summary>
+    private string ToPlainText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      StringBuilder sb = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c == this.IntegerPart.GroupSeparator || c == this.Separator.DecimalSeparator)
+          sb.Append(c);
+        else
+          sb.Append(ToPlainChar(c));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Read-only editors keep their selection as it is. Otherwise an end before the integer part
     /// goes to its start. An end past the fraction goes to the end of the fraction, or of the
     /// integer when the point is hidden. An end on the separator goes to the end of the integer at
@@ -933,6 +977,33 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns true and the enclosed number when text is a number between the two marks. One mark
+    /// may be empty, but not both. White space around the text, the marks and the number is
+    /// ignored.
+    /// </summary>
+    private bool TryUnwrap(string text, string opening, string closing, out string number)
+    {
+      number = string.Empty;
+      text = text.Trim();
+      opening = this.ToPlainText(opening).Trim();
+      closing = this.ToPlainText(closing).Trim();
+
+      int markLength = opening.Length + closing.Length;
+      if (markLength == 0 || text.Length <= markLength)
+        return false;
+      if (!text.StartsWith(opening, StringComparison.Ordinal) || !text.EndsWith(closing, StringComparison.Ordinal))
+        return false;
+
+      // At least one digit is needed, and nothing that the filter would drop may be enclosed.
+      string inner = text.Substring(opening.Length, text.Length - markLength).Trim();
+      if (HasNoCommonChars("0123456789", inner) || FilterInput(inner, false, true, true) != inner)
+        return false;
+
+      number = inner;
+      return true;
     }
 
     /// <summary>
@@ -1141,6 +1212,37 @@
     #endregion
 
     #region static methods
+    /// <summary>
+    /// Returns the ASCII form of full-width digits, signs, round brackets, comma and full stop, and
+    /// of the typographic and small signs. Any other character is returned unchanged.
+    /// </summary>
+    internal static char ToPlainChar(char value)
+    {
+      if (value >= '\uFF10' && value <= '\uFF19')
+        return (char)('0' + (value - '\uFF10'));
+
+      switch (value)
+      {
+        case '\u2212': // minus sign
+        case '\uFE63': // small hyphen-minus
+        case '\uFF0D': // full-width hyphen-minus
+          return '-';
+        case '\uFE62': // small plus sign
+        case '\uFF0B': // full-width plus sign
+          return '+';
+        case '\uFF08':
+          return '(';
+        case '\uFF09':
+          return ')';
+        case '\uFF0C':
+          return ',';
+        case '\uFF0E':
+          return '.';
+        default:
+          return value;
+      }
+    }
+
     /// <summary>
     /// Returns true when either string is null or empty, or when no character of value2 appears in
     /// value1.
